The poll thread that serves XInput always runs at 100 updates per second, because that number is written straight into the start-up code. The input thread follows a configured refresh rate, even while running, but the poll thread has no such control. Please let our own code choose the poll thread's rate, before start-up or while it runs, and read back the rate the thread was last given. Anyone who sets nothing must still get 100. Accept 1 to 1000 and refuse anything else with an exception. A chosen rate should survive a shutdown and restart.

The two threads are treated unequally. The input thread has a rate that is re-read at each Update-loop start and written to fixedTimeStepFPS when it differs from the last one. The poll thread is created with a literal 100 inside the XInput branch, and nothing in the start-up or update code offers a way to ask for another value. A project that wants to spend less time polling pads, or one that wants lower latency, has to change the source.

I read the 100 as updates per second. It is the first argument of the same CreateFixedTimeStep factory, and for the input thread the matching quantity is a refresh rate later written to a property whose name ends in FPS. The header comment calls it a fixed step of 100, which can be taken for milliseconds, so I reword that while describing the new behaviour.

There is already a back door: PollThread hands out the ThreadHelper, so a caller could write fixedTimeStepFPS on it. That is a poor substitute. It only works once the thread exists, it has to be repeated after every restart because a fresh thread is created at 100 again, and it probably lets any number through. A setting that belongs to the manager solves all three, since the manager is what creates and disposes the thread.

The other obvious source would be ReInput.configVars, where the joystick refresh rate comes from. I do not take that route, because it would need a new configuration variable, and that touches stored settings outside this class. Reusing the joystick refresh rate for both threads is also wrong: it would silently move every present XInput user off 100 whenever their refresh rate is something else. A plain static property with a default of 100 leaves them alone.

I keep two numbers. PollRate is what has been asked for, and it can be set at any time. ActivePollRate is what the poll thread was last given, and it is 0 while there is no poll thread. One field could not do both jobs: the update handler needs to know whether the request differs from what was applied, and a caller needs to know whether a request has taken effect. It also gives an honest answer when XInput is off, where PollRate still says 100 but no thread is polling.

The setter only records the value. The running thread picks it up at the next Update-loop start, next to the place where the input thread gets its new rate. Writing to the thread directly from the setter would be a little quicker, but it would give the manager a second place that changes a live thread, and it would need its own handling for the time before Initialize. Deferring by at most one Update loop seems a fair price, and the comparison means fixedTimeStepFPS is written only when there is a real difference.

Take a caller that wants 250 before start-up. Under the present lines the poll thread is created with 100 whatever the caller wants. Under the new lines PollRate holds 250, CreateFixedTimeStep receives 250, and ActivePollRate reads 250 straight after. If the same caller later sets 60, PollRate reads 60 at once while ActivePollRate still reads 250. At the next Update-loop start the two differ, so 60 is written to the thread and both read 60. On the following loop they are equal and nothing is written.

With nothing set, the field starts at 100, the thread is created with 100, and the comparison in the handler never finds a difference. That is the same argument the literal passes today, so the default path is unchanged. RefreshRate is not involved either, which matters because several managers size their event queues as a quarter of it; those sizes stay as they are.

The range needs a decision. Zero or a negative number makes no sense as a rate, so the lower bound is 1. For the upper bound I choose 1000, which is one update per millisecond; beyond that I doubt a sleeping background thread can keep the pace. Both ends are accepted, so 1 and 1000 pass while 0 and 1001 raise ArgumentOutOfRangeException. I prefer throwing to clamping, because a clamped 5000 would leave the caller believing something untrue. The check comes before the assignment, so a refused value leaves the earlier rate in place. Whether ThreadHelper has tighter limits of its own still has to be checked.

Shutdown needs care. It sets pollThread to null after disposing it, and ActivePollRate must go back to 0 at the same point, or it would report a rate for a thread that is gone. PollRate is deliberately kept: a restart that quietly returned to 100 would be a surprise to whoever set it. The header comment says the fields are cleared, so it has to mention that exception. The cost is that code wanting the default back after a restart must set 100 itself.

One limit remains. If someone still writes fixedTimeStepFPS through PollThread, the manager does not notice, and ActivePollRate goes on reporting the last rate it applied. I describe the property in those terms and do not try to read the value back from the thread. A rate set while XInput is off is not lost either: the handler skips a missing poll thread, and the value waits for an Initialize that does start one.

A test should pin the default first: with nothing set, PollRate is 100 and, with XInput enabled, ActivePollRate is 100 after Initialize. Then come 250 set beforehand, 60 set while running and applied only after an Update loop, and the bounds 0, 1, 1000 and 1001, with the earlier value intact after a refusal. Last come a Shutdown that brings ActivePollRate to 0 and a second Initialize that starts at the rate still held. Because the state is static, each test has to put PollRate back to 100 when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Runs input work on static background threads. Initialize starts a fixed-time-step input thread
  * at the platform joystick refresh rate and subscribes to ReInput's update-start event; a second
- * poll thread with a fixed step of 100 starts only when XInput is enabled or is the Windows
- * primary input source. At each Update-loop start the rate is re-read and pushed into the input
- * thread. Shutdown unsubscribes, drains and disposes both threads and clears the fields, so
- * Initialize can run again.
+ * poll thread, running at PollRate updates per second (100 unless set), starts only when XInput
+ * is enabled or is the Windows primary input source. At each Update-loop start the refresh rate
+ * is re-read and pushed into the input thread, and a changed PollRate is pushed into the poll
+ * thread. Shutdown unsubscribes, drains and disposes both threads and clears the thread fields,
+ * so Initialize can run again. PollRate is kept across Shutdown, so the next poll thread starts
+ * at the same rate.
  */
 using System;
 using Rewired;
@@ -22,6 +24,16 @@
 	static ThreadHelper inputThread;
 	static ThreadHelper pollThread;
 
+	const int DefaultPollRate = 100;
+	// Limits for PollRate, both inclusive. 1000 is one update per millisecond.
+	const int MinPollRate = 1;
+	const int MaxPollRate = 1000;
+
+	// The rate asked for. It is kept when there is no poll thread.
+	static int pollRate = DefaultPollRate;
+	// The rate last given to the poll thread, or 0 when there is no poll thread.
+	static int activePollRate;
+
 	public static int RefreshRate {
 		get {
 			return refreshRate;
@@ -31,6 +43,40 @@
 	public static ThreadHelper InputThread {
 		get {
 			return inputThread;
+		}
+	}
+
+	/// <summary>
+	/// Updates per second asked of the poll thread, 100 unless set. It can be set before
+	/// Initialize or while the thread runs; a running thread takes the new rate at the next
+	/// Update-loop start. The value is kept across Shutdown.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is below 1 or above 1000. The earlier rate stays in place.
+	/// </exception>
+	public static int PollRate {
+		get {
+			return pollRate;
+		}
+		set {
+			if(value < MinPollRate || value > MaxPollRate) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Poll rate must be between " + MinPollRate + " and " + MaxPollRate + "."
+				);
+			}
+			pollRate = value;
+		}
+	}
+
+	/// <summary>
+	/// The rate this class last gave to the poll thread, or 0 when there is no poll thread. It
+	/// differs from PollRate between setting a new rate and the next Update-loop start.
+	/// </summary>
+	public static int ActivePollRate {
+		get {
+			return activePollRate;
 		}
 	}
 
@@ -84,7 +130,8 @@
 	inputThread.Start(true);
 
 		if(ReInput.configVars.useXInput || ReInput.configuration.windowsStandalonePrimaryInputSource == WindowsStandalonePrimaryInputSource.XInput) {
-	pollThread = ThreadHelper.CreateFixedTimeStep(100, false, 0);
+	pollThread = ThreadHelper.CreateFixedTimeStep(pollRate, false, 0);
+	activePollRate = pollRate;
 	pollThread.Start(true);
 		}
 
@@ -102,6 +149,13 @@
 			inputThread.fixedTimeStepFPS = newRefreshRate;
 		}
 
+		// The poll thread exists only when XInput is in use. Without it, a new PollRate waits for
+		// the next Initialize that starts one.
+		if(pollThread != null && activePollRate != pollRate) {
+			activePollRate = pollRate;
+			pollThread.fixedTimeStepFPS = activePollRate;
+		}
+
 		}
 	}
 
@@ -117,6 +171,8 @@
 			if(pollThread != null) {pollThread.WaitForActionQueueToFinish();
 		pollThread.Dispose();
 		pollThread = null;
+		// Only the applied rate is cleared. pollRate stays for the next Initialize.
+		activePollRate = 0;
 
 	}
 	}
